The raw trace shows which bytes went out and came in, but its "S:" and "R:" markers carry no time, and it never shows that a timeout, a cancellation or an error happened. Someone studying a failed session has to match it by hand against the compact log. Offer an opt-in way to have the raw trace show when each send or read section began, and where timeouts, cancellations, error codes and error messages fell. Notes should stay out of it. With the option off, which must be the default, both traces keep exactly today's content.

The log keeps two records of a session. The compact one gets time stamps, direction tokens and error tokens. The raw one gets the bytes, and whenever a send or read section begins it gets a 0 byte followed by "S:" or "R:". Nothing in those markers says when the section starts, so a reply that arrives at once and a reply that arrives after two seconds look the same.

Errors are further from reach. In traceError for an RS232Error, the timeout, cancelled and other-code branches all write to TraceBuffer and none of them touches RawTraceBuffer. The same holds for the error text in traceErrorOrNote. A raw trace of a failed session therefore simply stops, or moves to another section, with no hint of the reason.

The information needed is already at hand when it matters. traceMilli ends by storing the current relative time in prior_milli, and both traceError and traceByte on a change of direction take a time stamp before doing anything else. traceErrorOrNote does so too for every token except a note. If the raw marker prints prior_milli, it shows the same instant that the compact log encodes, and no second clock reading can disagree with it by a millisecond.

I make this a property that is off by default. RawTraceBuffer is public, so something outside the class probably displays or saves it, and it may look for the literal "S:" and "R:". Changing the markers for everybody would break such a reader without warning. A property also leaves construction alone: the program creates the log with just a DexEcho, and that keeps compiling and keeps giving the plain raw trace.

Decoding the compact log into a readable timeline is another route, and the program already has a dump class that reads it. But the compact log folds byte sequences into tokens, while the raw trace exists to show the bytes untouched. Someone who reaches for the raw trace wants those bytes, with enough context beside them to make sense of a failure.

For the format I extend what is there. A section still opens with a 0 byte, a letter and a colon. With the option on, an '@' and the milliseconds go between the letter and the colon. Timeouts use T, cancellations C, error codes E and error messages M. Keeping codes and messages on separate letters means that a message consisting only of digits cannot be mistaken for a code.

Take a single byte 0x05 sent 1250 ms into the session. Today the raw trace gets 0x00, 'S', ':', 0x05. With the option off it gets the same four bytes, because the shared helper builds "S:" and adds its two bytes after the 0. With the option on it gets 0x00, then "S@1250:", then 0x05.

Now suppose no answer comes and a timeout is traced at 3250 ms. Today the raw trace gains nothing. With the option on it gains 0x00 and "T@3250:", so the two seconds of silence can be read straight off the two markers. An error code of 300 at that moment still goes to the compact log as 0x2C and 0x01 after its token, and the raw trace shows "E@3250:300" in decimal, which is easier to read by eye.

An event section needs no terminator of its own. After any RS232Error, traceError sets wasSending to null, so the next traced byte opens a fresh section with its own 0 byte and marker, even when the direction is the same as before. Received bytes therefore cannot run on directly behind the number of an error code. Two errors in a row are separated as well, since each one begins with a 0.

Message text needs some care. It can come from an exception and may hold line breaks or even a zero character, and a zero in the middle of the text would look like the start of another section. I replace control characters with spaces on the raw side only, so "Bad\r\nCRC" at 4100 ms appears as "M@4100:Bad  CRC". Characters outside ASCII come out as question marks from the ASCII encoder, which is acceptable for an aid to reading. The compact log keeps storing the low 8 bits of each character, as it does now.

Notes stay out on purpose. They take no time stamp, so a marker for one would print an older time. They can also be large: the program traces a note that contains the whole received DEX data, and copying that into the raw trace would repeat everything just beneath the bytes it came from. For that reason the raw event in traceErrorOrNote sits under the existing test for DexLogErrorMessage, next to the 'e' progress letter, and every other token passes it by.

Timeouts and cancellations have no detail beyond their letter and time, so the event helper returns after the marker when the detail is empty. That avoids asking the buffer to add zero bytes, a call whose behaviour I would otherwise have to check. The helper also returns before doing anything when the option is off, so the error paths can call it without repeating the test. Flipping the option during a session is harmless: it takes effect from the next marker, and earlier sections stay as they are.

The comments need to follow. The one on traceByte promises exactly "S:" or "R:" and becomes incomplete once the option exists, and the file header describes the raw trace as having only send and read markers. The comments on the two error methods should also say what reaches the raw trace. The six marker letters become named constants, so that the meaning of each is written down once beside the property.

A test should pin the default first: a send, a read, a timeout and an error message with the option off must leave the raw bytes exactly as they are today. With the option on, it should check the shape of each marker, matching the digits by pattern because the time comes from the real clock. It should confirm that a note adds nothing to the raw trace, that a message with a line break has it replaced by spaces, and that a byte received right after a timeout opens a new R section. For the same calls, the compact log should show the same tokens and data whether the option is on or off, apart from its time stamps.

@@ -1,6 +1,8 @@
 /*
  * Records a DEX serial session into two buffers. TraceBuffer is a compact log made of tokens and
  * data bytes, and RawTraceBuffer holds every byte sent or received, with send and read markers.
+ * When AnnotateRawTrace is on, those markers carry the time, and timeouts, cancellations and
+ * errors get markers of their own in RawTraceBuffer.
  * Token enum values are stored as one byte each, after 0x80 is subtracted. Data bytes that land in
  * the token byte range are escaped with 0x80. traceByte writes a direction token whenever the
  * direction changes, then folds common sequences (PA1* to PA4*, a digit followed by '*', and DLE
@@ -75,6 +77,24 @@
         /// Gets all of the characters sent/received from the comm port byte by byte
         /// </summary>
         public BufferAccumulator RawTraceBuffer { get; private set; }
+        /// <summary>
+        /// Off by default, which keeps RawTraceBuffer to the data bytes and plain "S:" and "R:"
+        /// markers. When on, every marker also carries '@' and the milliseconds since this log was
+        /// created, and timeouts, cancellations, error codes and error messages get sections of
+        /// their own. It may be changed at any time and applies from the next marker.
+        /// </summary>
+        public bool AnnotateRawTrace { get; set; }
+
+        /// <summary>
+        /// The letters that open a RawTraceBuffer section. Only RawSend and RawRead are written
+        /// while AnnotateRawTrace is off.
+        /// </summary>
+        private const char RawSend = 'S';
+        private const char RawRead = 'R';
+        private const char RawTimeout = 'T';
+        private const char RawCancelled = 'C';
+        private const char RawErrorCode = 'E';
+        private const char RawErrorMessage = 'M';
 
         public bool hasData()
         {
@@ -206,8 +226,52 @@
         }
 
         /// <summary>
+        /// Starts a new RawTraceBuffer section: a 0 byte, the letter, then ':'. When
+        /// AnnotateRawTrace is on, '@' and the time of the latest traceMilli call go before the
+        /// ':', so a send 1250 ms into the session starts with "S@1250:".
+        /// </summary>
+        private void startRawSection(char kind)
+        {
+            string marker = kind.ToString();
+            if (AnnotateRawTrace)
+            {
+                marker += "@" + prior_milli;
+            }
+            RawTraceBuffer.addByte(0);
+            addRawText(marker + ":");
+        }
+
+        private void addRawText(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            RawTraceBuffer.add(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Records something other than data in RawTraceBuffer, and does nothing unless
+        /// AnnotateRawTrace is on. Call it after traceMilli, so that the marker shows the same time
+        /// as TraceBuffer. Control characters in the detail become spaces, because a 0 byte would
+        /// look like the start of another section.
+        /// </summary>
+        private void traceRawEvent(char kind, string detail)
+        {
+            if (!AnnotateRawTrace) return;
+
+            startRawSection(kind);
+            if (detail.Length == 0) return;
+
+            StringBuilder text = new StringBuilder(detail.Length);
+            foreach (char c in detail)
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            addRawText(text.ToString());
+        }
+
+        /// <summary>
         /// Timeout and cancellation become single tokens. Any other code echoes 'e' and is written
-        /// as a token followed by two bytes, low byte first.
+        /// as a token followed by two bytes, low byte first. Each is also offered to
+        /// RawTraceBuffer as an event, with the code in decimal.
         /// </summary>
         public void traceError(RS232Error errcode)
         {
@@ -215,10 +279,12 @@
             if (errcode == RS232Error.RS232_TIMEOUT)
             {
                 TraceBuffer.addByte(from16BitDexLogToken(DexLogToken.DexLogTimeout));
+                traceRawEvent(RawTimeout, "");
             }
             else if (errcode == RS232Error.CANCELLED)
             {
                 TraceBuffer.addByte(from16BitDexLogToken(DexLogToken.DexLogCancelled));
+                traceRawEvent(RawCancelled, "");
             }
             else
             {
@@ -226,6 +292,7 @@
                 TraceBuffer.addByte(from16BitDexLogToken(DexLogToken.DexLogError2));
                 TraceBuffer.addByte((byte)errcode);
                 TraceBuffer.addByte((byte)((int)errcode >> 8));
+                traceRawEvent(RawErrorCode, ((int)errcode).ToString());
             }
             wasSending = null;
             nDataBytes = 0;
@@ -259,12 +326,18 @@
 
         /// <summary>
         /// Notes get no time stamp, and only error messages echo 'e'. Each character keeps only its
-        /// low 8 bits, and a 0 byte ends the string.
+        /// low 8 bits, and a 0 byte ends the string. Only error messages are offered to
+        /// RawTraceBuffer as events; notes have no time of their own and can repeat the whole of
+        /// the received data.
         /// </summary>
         public void traceErrorOrNote(string msg, DexLogToken Token)
         {
             if (Token != DexLogToken.DexLogNote) traceMilli();
-            if (Token == DexLogToken.DexLogErrorMessage) Echo.echoProgressCharacter('e');
+            if (Token == DexLogToken.DexLogErrorMessage)
+            {
+                Echo.echoProgressCharacter('e');
+                traceRawEvent(RawErrorMessage, msg);
+            }
             TraceBuffer.addByte(from16BitDexLogToken(Token));
             foreach (char b in msg)
             {
@@ -287,7 +360,8 @@
 
         /// <summary>
         /// On a change of direction, this writes a time stamp and a send or read token, and starts
-        /// a new raw section: a 0 byte, then "S:" or "R:".
+        /// a new raw section: a 0 byte, then "S:" or "R:", with the time inside the marker when
+        /// AnnotateRawTrace is on.
         /// </summary>
         public void traceByte(byte chr, bool isSending)
         {
@@ -299,15 +373,13 @@
                 {
                     Echo.echoProgressCharacter('s');
                     traceToken(DexLogToken.DexLogSend);
-                    RawTraceBuffer.addByte(0);
-                    RawTraceBuffer.add(Encoding.ASCII.GetBytes("S:"), 2);
+                    startRawSection(RawSend);
                 }
                 else
                 {
                     Echo.echoProgressCharacter('r');
                     traceToken(DexLogToken.DexLogRead);
-                    RawTraceBuffer.addByte(0);
-                    RawTraceBuffer.add(Encoding.ASCII.GetBytes("R:"), 2);
+                    startRawSection(RawRead);
                 }
             }
             // The byte is written after the 0x80 escape, and the count is reset so that an escaped
